The mass label converter only ever returns a bare number such as "42" or "<5". Screens that want a unit next to it, such as a percent sign, have to add it separately. The converter should take an optional suffix from the binding and append it to shown values. Hidden (empty) values stay empty.

`MassDisplayConverter.Convert` casts the value to an int. Below 5 it returns "<5", from 5 to 100 it returns the number formatted with "{0}", and anything else gives an empty string. The converter ignores `parameter` completely. The sibling `IsMassShown` treats the same value as a percentage, so a label bound through this converter shows a number whose unit never appears. Today the only way to show the unit is a second label or a string format in the view. That splits one display value across two places, and it leaves a dangling unit when the converter hides the value by returning "".

The binding's ConverterParameter is the natural place for the unit. XAML already passes it to `Convert`, and it keeps the choice in the view. I read it with `parameter as string` and fall back to an empty string. A missing parameter, or one that is not a string, leaves the output exactly as it is now. Existing bindings and the test that expects 100 to give "100" are unaffected, since they probably pass no parameter. I append the suffix only in the two branches that show a value and leave the final `return ""` alone. Any value above 100 still gives an empty string, and the label never shows a lone "%". A separate converter per unit would duplicate the thresholds for no gain.

Examples: 42 with parameter "%" gives "42" today and "42%" after the change. 3 with "%" gives "<5" today and "<5%" after. 150 with "%" gives "" in both cases, and 42 with no parameter gives "42" in both. The suffix is appended verbatim, so a caller who wants a space writes " %". Tests should cover those cases plus a non-string parameter, which must behave like no parameter.

The header comment says each converter expects a boxed int and that any other type throws. That remains true of the value. I extend the header to mention the optional suffix, and I update the class summary so it describes where the suffix goes.

@@ -1,7 +1,8 @@
 /*
  * One-way XAML value converters for displaying cylinder mass. Each converter expects a boxed int,
  * or a byte array for MassSettingsConverter, and any other type makes the cast throw. None of them
- * supports ConvertBack.
+ * supports ConvertBack. MassDisplayConverter also accepts an optional string ConverterParameter
+ * that is appended as a unit suffix to the values it shows.
  */
 using GarviVel.Model;
 using System;
@@ -49,19 +50,21 @@
 
     /// <summary>
     /// Below 5 the result is "&lt;5", 5 to 100 gives the number itself, e.g. 42 gives "42", and
-    /// anything above 100 gives an empty string.
+    /// anything above 100 gives an empty string. A string parameter is appended to shown values,
+    /// e.g. 42 with "%" gives "42%"; the empty string for values above 100 stays empty.
     /// </summary>
     public class MassDisplayConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int i = (int)value;
+            string suffix = parameter as string ?? "";
 
             if (i < 5)
-                return "<5";
+                return "<5" + suffix;
 
             if (i >= 5 && i <= 100)
-                return string.Format("{0}", i);
+                return string.Format("{0}{1}", i, suffix);
 
             return "";
         }
